For a set meal, the tastes picked for its sub-dishes already change the price, because they are charged per sub-dish. They never appear in the order-list note, though. The note shows only the set meal's own tastes and any swapped sub-dishes, so staff cannot see that, for example, the drink in a set should have less ice.

I want an opt-in way to build the note with each sub-dish's selected tastes included, labelled by the sub-dish name. The current note must stay exactly as it is for every existing caller, and the order-pack format must not change.

Today ComputeExtInfoInOrderList takes no arguments. It rebuilds ExtInfoInOrderList from scratch. It first concatenates the FullName of every selected taste in TasteList with a trailing comma and trims the trailing commas. It then reports swapped sub-dishes from SuitList. Nothing in it looks at the TasteList of the sub-dishes. The pricing side does look at them: when IsSuit holds, GetTasteExtTotal walks SuitList, prices each sub-dish's selected tastes against that sub-dish's own price and multiplies by QtyInSuit. So a customer can pay for a sub-dish taste that nobody sees in the note. That mismatch is the gap I want to close.

The cleanest shape is an overload, ComputeExtInfoInOrderList(bool includeSuitDetailTastes). The existing parameterless method simply forwards false. Every current call keeps producing byte-for-byte the same note, and callers that want the richer note pass true.

I considered a public bool property on MiFood instead. I reject it for three reasons. This class is probably serialized as a whole for the order data and for the signature that BeginToComputeSignature prepares, so a new public property could leak into that data or the hash. CloneFood would also have to learn to copy it. And BeginToComputeSignature would have to decide whether to blank it. A method argument touches none of that state.

The taste-joining logic is now needed twice: once for the dish's own tastes with commas, and once per sub-dish with a different separator. I pull it into a private static helper, JoinSelectedTasteNames(List<TasteInfo>, char). It returns an empty string for a null list. Otherwise it appends FullName plus the separator for each selected taste and finally calls TrimEnd with that separator. This mirrors the old loop exactly for the comma case, including TrimEnd removing every trailing comma rather than just one. The old guard on TasteList being non-null becomes unnecessary, because the helper handles null by returning an empty string, and an empty string is what the note held in that case anyway.

I write the concatenation as result + FullName + separator, left to right. That way the char is appended to a string no matter what FullName's declared type is, just as the old FullName + "," did.

Inside one sub-dish I join tastes with '/' rather than a comma. Commas already separate the top-level entries of the note. With "可乐:少冰,去糖" a reader could not tell whether 去糖 belongs to the drink or to the set meal. Each sub-dish entry is written as its FoodName, a colon, then its tastes, and entries are separated by commas and trimmed the same way as the rest of the note. Sub-dishes with no selected taste, or with a null TasteList, produce nothing at all, whether or not they were swapped. For a swapped sub-dish the name is that of the dish now in the slot, which is the dish whose tastes are actually selected.

I gate the new block on IsSuit as well as SuitList being non-null. That way the note reports exactly the sub-dish tastes that GetTasteExtTotal charges for, and no more. A plain dish or a sub-dish that happens to carry a SuitList will not suddenly grow extra text.

The block is joined to whatever is already in ExtInfoInOrderList with a single comma, and only when both sides are non-empty. So a set meal with no own tastes and no swaps gets just the sub-dish part, with no leading comma. When no sub-dish has a selected taste, nothing is appended and no dangling comma appears.

An example: a set meal has 微辣 selected on itself, one sub-dish 可乐 with 少冰 selected, and another sub-dish 薯条 with none, and nothing is swapped. Today the note is "微辣". The parameterless call still gives "微辣", and so does passing false. Passing true gives "微辣,可乐:少冰". If 可乐 also has 去糖 selected, passing true gives "微辣,可乐:少冰/去糖". A set meal with no own tastes whose only sub-dish taste is 薯条 with 加盐 gives "薯条:加盐" when true is passed, and an empty note otherwise.

I deliberately do not touch GenTasteFormatForSendingOrderPack. It produces the taste part of the order pack that is probably parsed elsewhere. Putting sub-dish tastes there would change a format other parties rely on, which the task rules out. Its comment gains one sentence stating that only the dish's own tastes go in, so nobody assumes the new note option also reaches the pack. The TasteList documentation and the file header both describe what counts toward the note. I update them to mention the opt-in sub-dish tastes and to state that the parent's pack string is unaffected.

BeginToComputeSignature and EndComputeHash save and restore ExtInfoInOrderList as a whole string. Whatever form the note takes, they keep working unchanged. CloneFood does not copy the note either, so nothing there needs care.

Tests should pin down several things. The parameterless call and the false argument must give the identical note for a set meal that has own tastes, swapped sub-dishes and sub-dish tastes. With true, the sub-dish part must follow SuitList order, use '/' within a sub-dish and commas between entries, and skip sub-dishes with a null or unselected TasteList. There must be no leading or trailing comma when the earlier parts are empty, and nothing must be added for a plain dish ("D") or for an IsSuit dish whose sub-dishes have no selections. One more case should confirm that the dish's own taste text still matches the old trimming behaviour when a FullName is null, because the helper's concatenation then contributes nothing but the separator, as before.

@@ -3,7 +3,8 @@
  * meal, with its prices, selected tastes and swappable sub-dishes. Callers fill the properties,
  * then call ComputeSubtotal to cache the price in subTotal, which SubTotal and SubTotalDesc read.
  * ComputeExtInfoInOrderList builds the order-list note from selected tastes and swapped
- * sub-dishes. ChangeSuitDetailFood swaps a sub-dish of a set meal for one of its alternatives, and
+ * sub-dishes, and on request also from the tastes selected on each sub-dish of a set meal.
+ * ChangeSuitDetailFood swaps a sub-dish of a set meal for one of its alternatives, and
  * CloneFood rebuilds the nested lists so edits to a copy leave the source alone.
  * BeginToComputeSignature and EndComputeHash work as a pair: the first saves and blanks the
  * quantity, remark, category, customer and account fields, and the second puts them back.
@@ -263,7 +264,9 @@
 
         /// <summary>
         /// Tastes offered for the dish. Only entries with IsSelectedTaste set count toward the
-        /// price, the order-list note and the order-pack string.
+        /// price, the order-list note and the order-pack string. On a sub-dish of a set meal they
+        /// also reach the set meal's order-list note when it is built with sub-dish tastes
+        /// requested, but never the set meal's order-pack string.
         /// </summary>
         public List<TasteInfo> TasteList { get; set; }
 
@@ -511,23 +514,19 @@
 
         public void ComputeExtInfoInOrderList()
         {
-            // The note is rebuilt from scratch on each call, with tastes first and then swapped
-            // sub-dishes.
-            ExtInfoInOrderList = string.Empty;
-
-            if (TasteList != null)
-            {
-                foreach (TasteInfo iteratorTaste in TasteList)
-                {
-                    if (iteratorTaste.IsSelectedTaste)
-                    {
-                        // Each selected taste contributes its FullName, and the trailing comma is
-                        // trimmed after the loop.
-                        ExtInfoInOrderList += iteratorTaste.FullName + ",";
-                    }
-                }
-                ExtInfoInOrderList = ExtInfoInOrderList.TrimEnd(',');
-            }
+            ComputeExtInfoInOrderList(false);
+        }
+
+        /// <summary>
+        /// 生成订单中显示的额外信息
+        /// </summary>
+        /// <param name="includeSuitDetailTastes">是否附加套餐子菜所选的口味</param>
+        public void ComputeExtInfoInOrderList(bool includeSuitDetailTastes)
+        {
+            // The note is rebuilt from scratch on each call, with tastes first, then swapped
+            // sub-dishes and, when includeSuitDetailTastes is true, the tastes of each sub-dish.
+            // Each selected taste of this dish contributes its FullName, joined with commas.
+            ExtInfoInOrderList = JoinSelectedTasteNames(TasteList, ',');
 
             if (SuitList != null)
             {
@@ -566,6 +565,64 @@
 
                 ExtInfoInOrderList = ExtInfoInOrderList.TrimEnd(',');
             }
+
+            if (includeSuitDetailTastes && IsSuit && SuitList != null)
+            {
+                // Each sub-dish with at least one selected taste is written as
+                // "sub-dish name:taste/taste", in SuitList order. Sub-dishes with no selected taste
+                // are skipped, whether or not they were swapped.
+                string suitTastes = string.Empty;
+                foreach (MiFood iteratorFood in SuitList)
+                {
+                    string detailTastes = JoinSelectedTasteNames(iteratorFood.TasteList, '/');
+                    if (detailTastes.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    suitTastes += iteratorFood.FoodName + ":" + detailTastes + ",";
+                }
+                suitTastes = suitTastes.TrimEnd(',');
+
+                // This part is joined to what comes before with a single comma, only when both
+                // sides have text.
+                if (suitTastes.Length > 0)
+                {
+                    if (ExtInfoInOrderList.Length > 0)
+                    {
+                        ExtInfoInOrderList += ",";
+                    }
+                    ExtInfoInOrderList += suitTastes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拼接已选口味的全名
+        /// </summary>
+        /// <param name="tastes">口味列表，可以为空</param>
+        /// <param name="separator">分隔符</param>
+        /// <returns></returns>
+        private static string JoinSelectedTasteNames(List<TasteInfo> tastes, char separator)
+        {
+            // A null list or no selected taste gives an empty string. Trailing separators are
+            // trimmed after the loop, as the order-list note has always done for commas.
+            string result = string.Empty;
+
+            if (tastes == null)
+            {
+                return result;
+            }
+
+            foreach (TasteInfo iteratorTaste in tastes)
+            {
+                if (iteratorTaste.IsSelectedTaste)
+                {
+                    result = result + iteratorTaste.FullName + separator;
+                }
+            }
+
+            return result.TrimEnd(separator);
         }
 
         /// <summary>
@@ -812,7 +869,8 @@
         {
             // Joins the TasteNo of each selected taste with commas, for example "01,03". No
             // tastes, or none selected, gives an empty string. Passing false makes TasteInfo
-            // return its number form, not the name-and-amount form.
+            // return its number form, not the name-and-amount form. Only this dish's own tastes
+            // are included; sub-dish tastes that the order-list note may show are left out.
             string result = string.Empty;
 
             if (TasteList != null && TasteList.Count > 0)
